The tutorial dialog's open and close animations are fixed in code: half a second with easeOutQuad to open and a quarter of a second to close, and the close wait repeats that quarter second by hand. Designers cannot retune the animation in the inspector. They also have no way to show or dismiss the dialog without animating, which rapid prompt sequences and tests need. Make the open and close durations and easing settable per dialog, with zero meaning the panel snaps open or shut in the same frame. The current defaults must look exactly as they do today.

Today the dialog scales itself with iTween in two places. IDisplay calls iTween.ScaleTo with "y" 1f, "time" 0.5f and easeOutQuad, then waits in a loop until transform.localScale.y equals 1f before fading the icon and text in. CloseDialog calls ScaleTo with "y" 0, "time" 0.25f and easeOutQuad, then waits WaitForSeconds(0.25f) and deactivates the object. Both durations and both ease types are literals, so the only way to change how the panel moves is to change the class for every dialog at once.

The close path has a second problem: the wait and the tween repeat the same number. The comment even says the wait matches the 0.25 s tween. If someone later lengthens the tween to 0.4 without touching the wait, the object is deactivated at 0.25 s while the panel is still partly open, and it reappears at that height on the next activation. The durations need one home, and the wait has to come from the same value as the tween.

I plan to add four public fields next to FadeImageTime and FadeTextTime: OpenTime defaulting to 0.5f, OpenEaseType defaulting to iTween.EaseType.easeOutQuad, CloseTime defaulting to 0.25f, and CloseEaseType defaulting to easeOutQuad. Public fields fit how this class already exposes its fade timings, and Unity serialises them for the inspector. The defaults equal the current literals, so a dialog that never touches them opens and closes exactly as it does now. Where a scene builds the dialog in code, as the example scene setup does by assigning the label and sounds, the field initialisers apply.

The other half of the request is an instant mode. I am treating a time of zero or less as "snap". For a tween, I could pass a zero time to iTween, as Init already does. But Init deactivates the object on the very next line, so its collapse probably only finishes whenever iTween next gets an Update on that object. I do not want the instant path to depend on that. Instead I will add a small private helper, SetPanelHeight. It sets the y of transform.localScale directly, keeps x and z, and first calls iTween.Stop on the dialog. The Stop matters because a half-finished tween could otherwise keep writing localScale after the snap. The clearest case is a close tween still running when Display is called: Display stops the CloseDialog coroutine by name, but the iTween it started keeps going. Only scale tweens run through iTween on this object, and the alpha fades are NGUI TweenAlpha components, so stopping every iTween on it is safe.

In IDisplay, the ScaleTo call uses OpenTime and OpenEaseType when OpenTime is above zero. Otherwise it calls SetPanelHeight(1f). The existing wait loop stays as it is. After a snap, localScale.y is exactly 1f, so the loop exits on its first check, and the content fades start in the same call to Display. The comment above the loop gets a clause saying so.

In CloseDialog, the tween uses CloseTime and CloseEaseType, and the WaitForSeconds uses CloseTime. The wait can no longer drift from the tween, and I will reword the comment so it stops quoting 0.25 s. When CloseTime is zero or less, the coroutine calls SetPanelHeight(0f) and falls straight through to SetActive(false) without yielding. StartCoroutine runs an iterator synchronously up to its first yield, so an instant Close deactivates the dialog before Close returns. The anchor reset to OnUpdate now happens before the branch, so both paths get it. Moving it ahead of the tween call changes nothing visible, because both happen in the same frame. The iterator still contains a yield in the timed branch, so it remains a valid coroutine.

Init changes to call SetPanelHeight(0f) in place of its zero-time ScaleTo. Its comment already promises that the height collapses at once, and a direct assignment keeps that promise regardless of whether iTween runs before the object is switched off. The object is active at that point, so the Stop inside the helper is harmless.

Negative times in the inspector would already behave as zero because of the greater-than-zero checks. Still, a negative number is misleading to whoever reads the component later. I will add an OnValidate that clamps OpenTime and CloseTime to zero with Mathf.Max. OnValidate only runs in the editor, so it has no runtime cost. I am leaving the fade timings alone, because Hide already derives its fade-out from them and nothing about them is hard-coded.

Some examples. With the defaults, Display starts a 0.5 s easeOutQuad scale to 1, and the text fades in after the panel arrives. Close tweens to 0 over 0.25 s, waits 0.25 s, and deactivates. Both are identical to the current behaviour. With CloseTime set to 0.4, the tween and the wait are now both 0.4 s, whereas a hand edit of only the tween would have left a 0.25 s wait. With OpenTime at 0, Display snaps localScale.y to 1, the loop is skipped, and the icon and text start fading in immediately. With CloseTime at 0, Close leaves y at 0 and the object inactive before it returns.

One edge case is Close on a dialog that is already inactive. Close still refuses to start the coroutine, because Unity cannot start one on an inactive object, and the instant path sits inside the coroutine, so that guard still covers it. Another is Display followed immediately by an instant Close. The helper's Stop kills the open tween, and IDisplay then sees a y of 0, not 1, so it keeps waiting. But the object is deactivated in the same frame, which suspends the coroutine. The next Display starts a fresh IDisplay. The old suspended one is probably never resumed, because Unity stops coroutines on deactivation.

Callers do not change. The tutorial manager calls Init, SetDialogIconAndText, Display, Close and Hide with their existing signatures. The scene setup and the tests touch FullSizeTextLabel, IconSprites and the sounds, none of which move. No name other code relies on is renamed.

A test should pin down three things. First, with default fields, localScale.y is not yet 1 right after Display, and the object is still active right after Close, which keeps the animated behaviour. Second, with OpenTime set to 0, Display leaves localScale.y at exactly 1. Third, with CloseTime set to 0, Close leaves the object inactive and localScale.y at 0 without stepping a frame. A further case can set OpenTime to 0 after starting a default close, then call Display and check that the height is 1 and stays there on the next frame, which confirms that the stopped tween no longer fights the snap.

The header comment at the top of the class describes iTween as squashing and scaling the panel. I will reword its first sentences to mention the settable times and the zero-time snap, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Drives the tutorial dialog panel. iTween squashes the panel to zero height, scales it up to show
- * it, and fades the icon and text in once it is fully open. SetDialogIconAndText swaps the content
+ * Drives the tutorial dialog panel. The panel starts squashed to zero height, iTween scales it up to
+ * show it, and the icon and text fade in once it is fully open. OpenTime, CloseTime and their ease
+ * types set how the panel scales; a time of zero snaps it open or shut in the same frame.
+ * SetDialogIconAndText swaps the content
  * before Display is called. Hide only fades the content out, while Close scales the panel shut and
  * then deactivates it. Display stops a running close coroutine by name, which is why both
  * coroutines are started with strings.
@@ -22,13 +24,28 @@
 	public float FadeImageTime;
 	public float FadeTextTime = 0.25f;
 
+	// Seconds the panel takes to scale open; zero opens it at once.
+	public float OpenTime = 0.5f;
+	public iTween.EaseType OpenEaseType = iTween.EaseType.easeOutQuad;
+
+	// Seconds the panel takes to scale shut before it is deactivated; zero shuts it at once.
+	public float CloseTime = 0.25f;
+	public iTween.EaseType CloseEaseType = iTween.EaseType.easeOutQuad;
+
+	void OnValidate()
+	{
+		// Negative times already behave as zero; keep the inspector from showing them.
+		OpenTime = Mathf.Max(0f, OpenTime);
+		CloseTime = Mathf.Max(0f, CloseTime);
+	}
+
 
 	public void Init()
 	{
 		gameObject.SetActive(true);
 		
 		// Collapses the panel height to zero at once, so the first Display grows it from nothing.
-		iTween.ScaleTo(gameObject, iTween.Hash("y", 0, "time", 0f));
+		SetPanelHeight(0f);
 
 		gameObject.SetActive(false);
 	}
@@ -48,9 +65,17 @@
 			DisplaySound.HandleEvent(null);
 		}
 
-		iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+		if (OpenTime > 0f)
+		{
+			iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", OpenTime, "easetype", OpenEaseType));
+		}
+		else
+		{
+			SetPanelHeight(1f);
+		}
 
-		// The content fades in only after the panel reaches full height.
+		// The content fades in only after the panel reaches full height; after a snap open the
+		// loop ends at once.
 		while(transform.localScale.y != 1f)
 		{
 			yield return new WaitForEndOfFrame();
@@ -131,10 +156,30 @@
 
     IEnumerator CloseDialog()
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("y", 0, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad));
         FullSizeTextLabel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-        // The wait matches the 0.25 s scale tween, so the panel is shut before it is deactivated.
-        yield return new WaitForSeconds(0.25f);
+
+        if (CloseTime > 0f)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("y", 0, "time", CloseTime, "easetype", CloseEaseType));
+            // The wait matches the scale tween, so the panel is shut before it is deactivated.
+            yield return new WaitForSeconds(CloseTime);
+        }
+        else
+        {
+            // Without a yield the dialog is shut and deactivated before Close returns.
+            SetPanelHeight(0f);
+        }
+
         gameObject.SetActive(false);
     }
+
+    // Sets the panel height straight away, stopping any iTween still scaling the dialog so the
+    // two do not fight over transform.localScale.
+    void SetPanelHeight(float y)
+    {
+        iTween.Stop(gameObject);
+        Vector3 scale = transform.localScale;
+        scale.y = y;
+        transform.localScale = scale;
+    }
 }
